The packed OCOGroup number on a client order carries the sign type, order channel and two flags as decimal digits, and the order adapter spells out that digit layout separately for enter orders, for cancel orders and again for the channel in the shared field copy. The SPECTRA fallback for an empty channel is also written twice, and the shared copy lacks it. Any change to the layout has to be made in step everywhere, or enter and cancel requests will disagree. Make the layout and fallback known in one place, with every resulting request exactly as it is today.

The adapter receives an order whose OCOGroup is really four small values pressed into one number. Reading from the right, two digits are SignType, two are OrderChannel, one says IsApi and one says IsClientCode. Nothing in the type of the number tells a reader that, so the code that takes it apart is the only authority on the layout, and that authority is currently spread over three pieces of code.

The enter case copies OCOGroup into encodedFlags and peels it with a run of remainders and divisions, reassigning the variable between steps. The cancel case does the same with a variable called encoded. FillBase then has its own formula for the channel, dividing by 100 and taking the remainder by 100. All three agree today, but only because each was written with the same positions in mind.

The channel is where the repetition is most awkward. FillBase writes it into the request, and straight afterwards each case decodes it again and overwrites the value with an identical one. Then each case checks for OrderChannels.Empty and substitutes SPECTRA. So the property is assigned twice for every request and a third time when the digits are empty, and the value FillBase leaves behind is not yet one that can be trusted.

That last point is a trap more than a present fault. Both cases repair the channel, so no request leaves Convert with Empty in it. But FillBase looks like the place where common fields are settled, and anyone adding a further request kind that relies on it would silently skip the fallback. The existing comment on FillBase has to warn that its result gets replaced later, which is a sign the responsibility sits in the wrong spot.

I want one small value that represents the unpacked number, built once per request and read by whoever needs a piece of it. A private nested struct, PackedOrderFields, fits: its constructor takes the number, and it exposes the sign type, the channel and two booleans. The fallback belongs in that constructor as well, since it is part of what the channel digits mean to this adapter. After that, FillBase can copy a finished channel and neither case needs to touch it.

The smaller alternative is to drop the channel line from FillBase and leave the two decoding runs alone. That removes the double assignment but keeps two copies of the layout and two copies of the fallback, which is the larger part of the problem. The opposite alternative, decoding everything inside FillBase, runs into types: it works on ClientOrderReqBase, while the flags are ClientEnterOrderFlags in one case and ClientCancelOrderFlags in the other. Whether SignType is available on the base would still have to be checked.

Those two flag types are also why the struct should hold plain booleans. The digits say whether the order came with IsApi and IsClientCode, and each case then expresses this in its own enum. Casting one enum to the other, or to a shared integer, would assume that the bit values match, and I have no reason to lean on that. Two short conditional expressions per case are clear enough and name the exact members being used.

It would be shorter still to unpack once before the switch. I prefer to do it inside each request case, because the header comment states that command types outside both groups pass through unchanged. For those orders this adapter has no business interpreting OCOGroup at all, and keeping the unpacking next to the request it serves preserves that. It costs one extra line.

The arithmetic has to be equivalent, so I check it with 110305, the example the comments already use. Under the present lines the remainder by 100 gives SignType 5, the quotient is 1103 and its remainder gives channel 3, the next quotient is 11 whose last digit 1 sets IsApi, and the final quotient 1 sets IsClientCode. With direct positions, 110305 / 100 % 100 is 3, 110305 / 10000 % 10 is 1 and 110305 / 100000 % 10 is 1, so the request is the same.

A second input, 100012, exercises the other paths. Today it gives SignType 12, channel digits 00, then 10 with a last digit of 0 so IsApi stays clear, and 1 so IsClientCode is set. The new expressions give 12, 0, 0 and 1. Zero is probably the value of Empty, in which case both ways end on SPECTRA. The difference is that FillBase now writes SPECTRA directly, where it currently writes the empty channel and leaves the repair to its caller.

Some odd values deserve a thought. A flag digit from 2 to 9 counts as set today, because the test is only against zero, and I keep that test rather than comparing with 1. Digits above the sixth are ignored in both forms. A negative number is also handled identically: integer division in C# truncates toward zero, so dividing by 100 twice and dividing by 10000 once give the same quotient, and the remainders keep the same sign. I add no rejection of strange values, since that would be a new result for callers.

The constructor takes a long, because both cases already assign OCOGroup to a long without a cast, so the argument converts just as implicitly whatever integer width the entity declares. The casts to SignType and OrderChannels stay as they are. FillBase gains a parameter, which is harmless because it is private. The public Convert keeps its signature, so nothing outside the class has to follow.

Several comments need to move with the code. The digit layout and the worked example belong on the struct, where the positions now live. The remark above the switch about both cases decoding in the same way should point to the shared unpacking instead, and the FillBase summary must stop saying that Convert decodes the channel again. The header text needs the same correction, since it describes the unpacking as a step that follows FillBase.

Tests should go through the public Convert, once for an enter command and once for a cancel command, with the same OCOGroup values. I would pin 110305 to sign type 5, channel 3 and both flags, 100012 to IsClientCode alone, 10305 to IsApi alone, and a number whose channel digits mean Empty to SPECTRA. Using one table of inputs for both kinds matters most, because agreement between enter and cancel is what this restructuring is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Turns a client order entity into a typed enter or cancel request, and a failed order response
  * into a client message entity. Convert picks the request type from the command type. It copies
- * the fields both request kinds share through FillBase, then unpacks the OCOGroup number, which
- * here holds the sign type, order channel and two flags as decimal digits. Command types outside
+ * the fields both request kinds share through FillBase. The OCOGroup number, which here holds the
+ * sign type, order channel and two flags as decimal digits, is unpacked only by
+ * PackedOrderFields, so both request kinds read it alike. Command types outside
  * both groups pass through unchanged. A successful response yields null, so callers receive a
  * message only for errors.
  */
@@ -17,8 +18,8 @@
 	{
 		public EntityBase Convert(ClientOrderEntity order)
 		{
-			// Both request cases decode OCOGroup in the same way, and both fall back to the
-			// SPECTRA channel when the channel digits decode to Empty.
+			// Both request cases read OCOGroup through PackedOrderFields, which also falls back to
+			// the SPECTRA channel when the channel digits decode to Empty.
 			switch (order.IdCommandType)
 			{
 				case CommandType.EnterOrder:
@@ -47,31 +48,12 @@
 						                               IdAllowedOrderParams = order.IdAllowedOrderParams,
 					                               };
 
-					this.FillBase(newOrder, order);
-
-					// Start with no flags set; each flag is OR-ed in from its own digit.
-					ClientEnterOrderFlags eFlags = (ClientEnterOrderFlags)0;
-
-					// Reading digits from the right: two for SignType, two for OrderChannel, one
-					// for IsApi and one for IsClientCode; higher digits are never read. For
-					// example, 110305 gives SignType 5, then 1103 gives channel 3, then 11 sets
-					// IsApi and 1 sets IsClientCode.
-					long encodedFlags = order.OCOGroup;
-					newOrder.SignType = (SignType)(encodedFlags % 100);
-					encodedFlags = encodedFlags / 100;
-					newOrder.OrderChannel = (OrderChannels)(encodedFlags % 100);
-					encodedFlags = encodedFlags / 100;
-					eFlags |= encodedFlags % 10 == 0 ? 0 : ClientEnterOrderFlags.IsApi;
-					encodedFlags = encodedFlags / 10;
-					eFlags |= encodedFlags % 10 == 0 ? 0 : ClientEnterOrderFlags.IsClientCode;
-					newOrder.Flags = eFlags;
-
-					// Replaces the channel that FillBase and the decoding above produced when
-					// those digits give Empty.
-					if (newOrder.OrderChannel == OrderChannels.Empty)
-					{
-						newOrder.OrderChannel = OrderChannels.SPECTRA;
-					}
+					PackedOrderFields enterFields = new PackedOrderFields(order.OCOGroup);
+					this.FillBase(newOrder, order, enterFields);
+					newOrder.SignType = enterFields.SignType;
+					newOrder.Flags =
+						(enterFields.IsApi ? ClientEnterOrderFlags.IsApi : 0) |
+						(enterFields.IsClientCode ? ClientEnterOrderFlags.IsClientCode : 0);
 
 					return newOrder;
 				case CommandType.WithdrawOrder:
@@ -79,23 +61,12 @@
 				case CommandType.WithdrawOrderCrossTrade:
 				case CommandType.ForeignWithdrawOrder:
 				    ClientCancelOrderReq cancelOrder = new ClientCancelOrderReq();
-				    this.FillBase(cancelOrder, order);
-
-				    long encoded = order.OCOGroup;
-				    ClientCancelOrderFlags cFlags = (ClientCancelOrderFlags)0;
-				    cancelOrder.SignType = (SignType)(encoded % 100);
-				    encoded = encoded / 100;
-				    cancelOrder.OrderChannel = (OrderChannels)(encoded % 100);
-				    encoded = encoded / 100;
-				    cFlags |= encoded % 10 == 0 ? 0 : ClientCancelOrderFlags.IsApi;
-				    encoded = encoded / 10;
-				    cFlags |= encoded % 10 == 0 ? 0 : ClientCancelOrderFlags.IsClientCode;
-				    cancelOrder.Flags = cFlags;
-
-				    if (cancelOrder.OrderChannel == OrderChannels.Empty)
-				    {
-				        cancelOrder.OrderChannel = OrderChannels.SPECTRA;
-				    }
+				    PackedOrderFields cancelFields = new PackedOrderFields(order.OCOGroup);
+				    this.FillBase(cancelOrder, order, cancelFields);
+				    cancelOrder.SignType = cancelFields.SignType;
+				    cancelOrder.Flags =
+				        (cancelFields.IsApi ? ClientCancelOrderFlags.IsApi : 0) |
+				        (cancelFields.IsClientCode ? ClientCancelOrderFlags.IsClientCode : 0);
 
 					return cancelOrder;
 
@@ -135,11 +106,10 @@
 
 		
 		/// <summary>
-		/// Copies the fields common to enter and cancel requests. The channel comes from the third
-		/// and fourth digits of OCOGroup, so 110305 gives 3; Convert then decodes it again and
-		/// replaces Empty.
+		/// Copies the fields common to enter and cancel requests. The channel comes from the
+		/// unpacked OCOGroup values, where Empty is already replaced, so it is final here.
 		/// </summary>
-		private void FillBase(ClientOrderReqBase req, ClientOrderEntity order)
+		private void FillBase(ClientOrderReqBase req, ClientOrderEntity order, PackedOrderFields fields)
 		{
 			req.IdAccount = order.IdAccount;
 			req.ClientOrderNum = order.ClientOrderNum;
@@ -151,7 +121,33 @@
 			req.IdCertificate = order.IdCertificate;
 			req.NumEDocumentBase = order.NumEDocumentBase;
 			req.ClientNumStrategy = order.ClientNumStrategy;
-			req.OrderChannel = (OrderChannels) (order.OCOGroup / 100 % 100);
+			req.OrderChannel = fields.OrderChannel;
+		}
+
+		/// <summary>
+		/// The values packed into OCOGroup as decimal digits. Reading from the right: two digits
+		/// for SignType, two for OrderChannel, one for IsApi and one for IsClientCode; higher
+		/// digits are never read. For example, 110305 gives SignType 5, channel 3 and both flags.
+		/// </summary>
+		private struct PackedOrderFields
+		{
+			public readonly SignType SignType;
+			public readonly OrderChannels OrderChannel;
+			public readonly bool IsApi;
+			public readonly bool IsClientCode;
+
+			public PackedOrderFields(long ocoGroup)
+			{
+				this.SignType = (SignType)(ocoGroup % 100);
+
+				// Channel digits that give Empty mean the SPECTRA channel.
+				OrderChannels channel = (OrderChannels)(ocoGroup / 100 % 100);
+				this.OrderChannel = channel == OrderChannels.Empty ? OrderChannels.SPECTRA : channel;
+
+				// Any digit other than zero sets the flag.
+				this.IsApi = ocoGroup / 10000 % 10 != 0;
+				this.IsClientCode = ocoGroup / 100000 % 10 != 0;
+			}
 		}
 	}
 }
